GetGradoviMjesta, GetPozPDV, GetPraviloKnjizenjaVarijable, GetDrzave and GetJedMjere each prepare an empty list, but it can never reach the caller. If the service returns null for one of these lookups, the caller gets null and fails as soon as it loops over the result or reads its count. In that case these five should return an empty list. A list the service does return must come back as it is, and exceptions must still reach the caller. The other wrappers keep their behaviour, and the comments should state the difference.

The five lookup wrappers share one shape. Each creates a RestExeService, declares a local called item holding a freshly built empty list, and then ends with a return statement that assigns the service result to item. That assignment replaces the empty list unconditionally, so the object built one line earlier is discarded on every call, whatever the service answers.

The value of an assignment expression in C# is the value that was assigned. So returning item = x.GetDrzave() is the same as returning x.GetDrzave() directly, and a null from the service passes straight through. The comment above GetGradoviMjesta admits as much: it says the new empty list is overwritten before it is used. To me the empty list only makes sense as a starting value for the case where nothing comes back, and the code as written defeats that purpose.

Take GetDrzave with a service that returns null. At present item first holds an empty List<Drzava>, then becomes null, and the caller receives null. A foreach over that throws a NullReferenceException, and so does reading Count. With the new lines item is null after the call, the check sees this, item becomes a new List<Drzava>, and the caller receives a list whose Count is 0.

Now take the ordinary case, where the service returns a list with three entries. At present the caller gets that very list object. With the new lines item is assigned the same reference, the null check is false, and the same object is returned. There is no copying, sorting or filtering, so a caller that holds on to the list or changes it sees what it sees today. An empty list from the service is also passed on as the same object, because the check is for null and not for a count of zero.

The fix is to make the service call the first value of item and to build the empty list only when that value is null. This puts the fallback where it can take effect and avoids allocating a list that is normally thrown away. I considered the opposite cure, which is to drop the empty list and return the call directly. That would tidy the code without changing any result, but it would settle the contradiction in favour of the null, which is the less helpful outcome for a lookup that hands out a list.

The null-coalescing operator would express the same thing in one line, and a small generic helper would avoid repeating the check five times. I prefer to spell it out in each wrapper. The class is written so that every method can be read alone, with its own x and, in these five, its own item. An explicit branch also gives a place to stop in a debugger when a lookup comes back without a list. The repetition is short and the element type is different each time.

The scope needs care. The comment after GetJedMjere says that from there on the wrappers return the service result directly, without a placeholder list. Those methods show no sign of an intended fallback, and for them null may mean something to somebody. I leave their behaviour alone and touch only the five that already prepare an empty list. The consequence is that two conventions live in one class, so the boundary between them has to be written down where a reader will meet it.

There is one real cost. A caller that tests the result of one of these five for null, perhaps to show a message that the lookup failed, will no longer enter that branch. That is the behaviour being asked for, but it is a visible difference, and the callers of these five still have to be checked for such tests. A caller that needs to tell a missing answer from an empty one can no longer do it through these wrappers.

Exceptions are a separate matter and stay as they are. The opening comment says there is no try/catch and that anything thrown by the service goes straight to the caller. The new check runs only after the call has returned normally, so a thrown exception never reaches it and is never turned into an empty list. That matters, because hiding a failed request behind an empty result would be worse than the present fault.

Each fallback is a new list built inside the call. I do not want one shared empty instance, since List<T> is mutable and one caller adding an entry would then affect the next. It would also contradict the statement in the opening comment that nothing is kept between calls. With a fresh list, two calls that both meet null return two independent objects.

Several comments become false or incomplete and have to follow. The opening one claims that each result is returned unchanged, so it needs to name the five methods and the single case in which they differ. The summary on GetGradoviMjesta describes the overwritten list and must describe the fallback instead, and GetPozPDV, GetPraviloKnjizenjaVarijable and GetDrzave gain a short summary each. GetJedMjere keeps its remark that the service method has another name, GetJediniceMjere, and gains the null case. The note introducing the later wrappers should say plainly that a null reaches the caller there.

A test should pin three things for each of the five: null from the service gives a non-null list with Count 0, a filled list comes back as the same reference, and a thrown exception arrives unaltered. Because every wrapper constructs RestExeService itself, such a test probably needs control over what the service answers, for instance at the HTTP level, and how to arrange that has to be checked. It is also worth confirming that two null answers in a row give two different list objects. Signatures and return types do not move, so calling code compiles as before.

@@ -1,6 +1,8 @@
 /*
  * Provides static wrappers over RestExeService so callers need no instance. Each method creates a
  * fresh RestExeService, makes one matching call on it and returns that call's result unchanged.
+ * GetGradoviMjesta, GetPozPDV, GetPraviloKnjizenjaVarijable, GetDrzave and GetJedMjere differ in
+ * one case: when the service returns null, they return a new empty list instead.
  * Nothing is kept between calls, so they can come in any order. Because there is no try/catch, any
  * exception from the service goes straight to the caller.
  */
@@ -25,53 +27,87 @@
         }
 
         /// <summary>
-        /// The new empty list is overwritten before it is used, so the caller gets exactly what the
-        /// service's GetGradoviMjesta returns. The next four wrappers follow the same pattern.
+        /// Returns the list from the service's GetGradoviMjesta, or a new empty list when the
+        /// service returns null. A list that the service does return is passed on as it is. The
+        /// next four wrappers follow the same pattern.
         /// </summary>
         public static List<GradoviMjesta> GetGradoviMjesta()
         {
             RestExeService x = new RestExeService();
-            List<GradoviMjesta> item = new List<GradoviMjesta>();
-            return item = x.GetGradoviMjesta();
+            List<GradoviMjesta> item = x.GetGradoviMjesta();
+            if (item == null)
+            {
+                item = new List<GradoviMjesta>();
+            }
+            return item;
 
         }
+        /// <summary>
+        /// Returns the list from the service's GetPozPDV, or a new empty list when the service
+        /// returns null.
+        /// </summary>
         public static List<PozicijePDV> GetPozPDV()
         {
             RestExeService x = new RestExeService();
-            List<PozicijePDV> item = new List<PozicijePDV>();
-            return item = x.GetPozPDV();
+            List<PozicijePDV> item = x.GetPozPDV();
+            if (item == null)
+            {
+                item = new List<PozicijePDV>();
+            }
+            return item;
 
         }
 
+        /// <summary>
+        /// Returns the list from the service's GetPraviloKnjizenjaVarijable, or a new empty list
+        /// when the service returns null.
+        /// </summary>
         public static List<PraviloKnjizenjaVarijable> GetPraviloKnjizenjaVarijable()
         {
             RestExeService x = new RestExeService();
-            List<PraviloKnjizenjaVarijable> item = new List<PraviloKnjizenjaVarijable>();
-            return item = x.GetPraviloKnjizenjaVarijable();
+            List<PraviloKnjizenjaVarijable> item = x.GetPraviloKnjizenjaVarijable();
+            if (item == null)
+            {
+                item = new List<PraviloKnjizenjaVarijable>();
+            }
+            return item;
 
         }
 
 
 
+        /// <summary>
+        /// Returns the list from the service's GetDrzave, or a new empty list when the service
+        /// returns null.
+        /// </summary>
         public static List<Drzava> GetDrzave()
         {
             RestExeService x = new RestExeService();
-            List<Drzava> item = new List<Drzava>();
-            return item = x.GetDrzave();
+            List<Drzava> item = x.GetDrzave();
+            if (item == null)
+            {
+                item = new List<Drzava>();
+            }
+            return item;
         }
 
         /// <summary>
         /// Forwards to the service's GetJediniceMjere, whose name differs from this wrapper's.
+        /// Returns a new empty list when the service returns null.
         /// </summary>
         public static List<JedMjere> GetJedMjere()
         {
             RestExeService x = new RestExeService();
-            List<JedMjere> item = new List<JedMjere>();
-            return item = x.GetJediniceMjere();
+            List<JedMjere> item = x.GetJediniceMjere();
+            if (item == null)
+            {
+                item = new List<JedMjere>();
+            }
+            return item;
         }
         /// <summary>
-        /// From here on, the wrappers return the service result directly, without a placeholder
-        /// list.
+        /// From here on, the wrappers return the service result directly, so a null from the
+        /// service reaches the caller as null.
         /// </summary>
         public static List<PaymentTypeInfo> GetAllPaymentTypeInfo()
         {
